The FindWarn test only clears up after itself when everything goes well. Its players, their state rows and their attributes are deleted by the last statements of the test, so a failed check or an exception from a DAO call leaves them in the test database. Each such failure adds more stray devices named "often" and "seldom", which other queries over the same tables may then pick up. The rows this test writes should be gone after every run, whether it passes or fails, and a failing check must still be reported as clearly as today. What the test checks should stay the same.

The test adds two players, writes state rows for them, runs its checks and then loops over `often` and `seldom` to delete what it wrote. That loop is an ordinary statement at the end of the method body, placed after the last `Assert.Empty`. xUnit asserts signal failure by throwing, so any check that fails ends the method before the loop starts. The header says the rows are removed at the end, and today that holds only for a passing run.

Take the check with the window ending twenty minutes ago. Suppose `FindWarn` breaks and ignores the end of the window, so it still returns an entry for `often.DeviceId`. Under the present lines `Assert.Empty` throws, control leaves the `using` block, the connection is closed and the `foreach` is never reached. Both players stay, together with the four matching state writes and the different one for the first device, and the three for the second. Because the device ids come from `Rows.Unique`, the next run does not collide with them; it simply adds another set. With the new lines the same assert still fails the test, but xUnit then calls `Dispose`, which finds both players in `_written` and runs the same deletes for each.

The direct remedy would be a `try`/`finally` around the whole body. I prefer to let the test class implement `IDisposable`. xUnit builds a new instance of the class for each test and disposes it afterwards whatever the outcome, so this is the framework's own place for cleanup. It also avoids pushing the whole test one level deeper. There is a reporting advantage too: in C# an exception thrown inside a `finally` replaces the one already in flight, so a failing delete would hide the assert that mattered. xUnit collects a failure from the test and a failure from `Dispose` separately, so both are shown.

`Dispose` needs to know which players exist, hence the `_written` list. I put each player in it straight after its own `players.Add` call rather than both together once setup is done. If adding `seldom` throws, the list holds only `often`, and that one player is still removed. The present code would leave it behind. Recording after the insert rather than before also means the cleanup never works with a player whose insert did not finish, since its `Id` has probably not been filled in at that point. If the very first insert fails, the list is empty and the loop does nothing.

The cleanup opens its own connection through `Db.Open`. By the time `Dispose` runs, the test's `using` block has already closed the first one, and a fresh connection is the better choice anyway: the test may have failed because its connection broke. This relies on the writes being committed as they are made, so that a second connection can see them. That is probably so, since explicit deletes would hardly be needed otherwise, but it is worth confirming against `Db.Open`.

The body of the deletion loop can stay as it is, because `player` and `connection` keep their meaning, and `Dispose` creates its own `PlayerDAO` under the name `players`. The order stays too, with the `player_variation` rows going first and the attributes after them. The header sentence about removal has to change, since it should now promise cleanup for failing runs as well. `System` and `System.Collections.Generic` are needed for the interface and the list; the file imports both already, so no import changes.

No assertion is altered, so a passing run checks exactly what it does now. To confirm the new behaviour by hand, it is enough to change an expected value temporarily, let the test fail, and look in `player_variation` for the two device ids: neither should be there. I would not add a permanent test for that, as it would mean testing xUnit's own lifecycle.

@@ -3,7 +3,8 @@
  * PlayerDAO.SetState, exceed a given count within a window ending at a given moment. One player
  * gets four matching state writes plus one different one; another gets three. With a count of 3,
  * only the first is expected back, with its name and the number 4. The query also runs under
- * ONLY_FULL_GROUP_BY, and the rows are removed at the end.
+ * ONLY_FULL_GROUP_BY. The rows are removed once the test is over, whether it passes or fails, so
+ * that a failed run leaves nothing behind in the database.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,11 @@
 
 namespace RendaDex.Tests.DBDAO.Players
 {
-    public class PlayerVariationDAOTests
+    public class PlayerVariationDAOTests : IDisposable
     {
+        // The players added so far. Dispose removes them and every row that hangs on them.
+        private readonly List<PlayerModel> _written = new List<PlayerModel>();
+
         [Fact]
         public void FindWarnNamesDevicesOfflineMoreThanCountTimesInTheLastMinutes()
         {
@@ -25,8 +29,12 @@
             {
                 var often = new PlayerModel { Name = "often", DeviceId = Rows.Unique("dev-") };
                 var seldom = new PlayerModel { Name = "seldom", DeviceId = Rows.Unique("dev-") };
+                // Each player is noted as soon as it is stored, so that a failure in the middle of
+                // the setup still gets the earlier one removed.
                 players.Add(often, connection);
+                _written.Add(often);
                 players.Add(seldom, connection);
+                _written.Add(seldom);
                 for (int i = 0; i < 3; i++)
                 {
                     players.SetState(often.DeviceId + "$0$-1$x", connection);
@@ -52,8 +60,18 @@
                 // it and none are counted.
                 Assert.Empty(dao.FindWarn(10, 3, DateTime.Now.AddMinutes(-20), connection).Where(t => t.Item1 == often.DeviceId));
                 Assert.Empty(dao.Find(often.DeviceId, DateTime.Today, DateTime.Now.AddMinutes(1), connection));
+            }
+        }
 
-                foreach (var player in new[] { often, seldom })
+        // xUnit calls this after the test even when an assert or a DAO call has thrown, and reports
+        // an exception from here next to the one from the test instead of in its place.
+        public void Dispose()
+        {
+            var players = new PlayerDAO();
+            // A connection of its own: the one of the test is closed by now.
+            using (var connection = Db.Open())
+            {
+                foreach (var player in _written)
                 {
                     Db.Scalar(connection, "DELETE FROM player_variation WHERE deviceId = @p0", player.DeviceId);
                     new PlayerAttributeDAO().DeleteByPlayerId(player.Id, connection);
